Releasing a slot that is already free silently damages the slot list: from then on two different items can be given the same index, and one overwrites the other without any error. Releasing a free slot again should leave the set of available slots as it was, for both the locked and the unlocked release, so every stored item keeps an index of its own.

Release and ReleaseSync both clear the item, write the current freeHead into nextFree[index] and make index the new freeHead. That is right only when the slot is occupied. Nothing checks this; a comment in Release merely states it as a rule. If the slot is already in the free chain, pushing it again links the chain back onto itself, and the end marker -1 can no longer be reached from the head.

Take three items in slots 0, 1 and 2 with no slot free, so freeHead is -1. Release(1) sets nextFree[1] to -1 and freeHead to 1. A second Release(1) sets nextFree[1] to 1, so slot 1 is its own successor. The next Acquire returns 1, and so does the one after it, which overwrites the first item. The same happens less directly with Release(1), Release(2), Release(1): the chain becomes 1, 2, 1, and the third Acquire gets slot 1 while its first owner still holds it.

The list cannot tell today whether a slot is free, because the entry of an occupied slot is simply unused. That unused entry is the natural place for the answer. Acquire will write -2 there, a value that is neither an index nor the end marker, and a release will push the slot only if it finds that value. Walking the free chain on each release would also work, but it makes a constant-time operation grow with the number of free slots, and a separate array of flags would be one more thing to keep in step. In the first example the second Release(1) now finds -1, returns, and leaves freeHead at 1; the next Acquire returns 1 and the following one gets a different slot.

I prefer ignoring the repeated call to throwing. Such a call passes quietly today, and it may sit in a cleanup path where a new exception would do more harm. The item is still cleared before the check, so that effect stays for a free slot too, and a bad index still fails on the items access first. The two methods hold the same statements, so ReleaseSync will call Release inside its lock, which keeps the rule in one place. Release itself stays unlocked, and its callers still have to serialize access. The comment saying that occupied entries are not used has to change as well.

One case stays out of reach: if a slot is released, handed out again and then released by its old owner, the list sees an occupied slot and frees it. Only the callers can prevent that. A test should release one slot twice, then acquire two items and check that the indexes differ and both items can be read back, through each release method. It should also cover the 1, 2, 1 order, and a release after the storage has grown, since the marks of older slots have to survive the copy.

@@ -5,11 +5,21 @@
 ///</summary>
 internal class SlotList<T> {
 
+    #region Constants
+
+    /// <summary>
+    /// Marks an occupied slot in nextFree. It is neither a slot index nor the -1 that ends the
+    /// free chain.
+    /// </summary>
+    private const int SlotInUse = -2;
+
+    #endregion
+
     #region Instance Fields
 
     /// <summary>
     /// Each free slot's entry holds the index of the next free slot, and the last one holds -1.
-    /// Entries of occupied slots are not used.
+    /// Entries of occupied slots hold SlotInUse.
     /// </summary>
     private T[] items;
     private int[] nextFree;
@@ -81,29 +91,32 @@
                 items = newItems;
             }
             items[slot] = item;
+            nextFree[slot] = SlotInUse;
             return slot;
         }
     }
 
     ///<summary>
-    ///Clears the slot and makes it available again.
+    ///Clears the slot and makes it available again. A slot that is already free stays free.
     ///</summary>
     internal void Release(int index) {
-        // This does not take the lock, so callers must serialize access themselves. The index must
-        // be a currently occupied slot.
+        // This does not take the lock, so callers must serialize access themselves.
         items[index] = default(T);
+        if (nextFree[index] != SlotInUse) {
+            // The slot is already in the free chain. Linking it in again would close the chain
+            // into a loop, and Acquire would hand out the same slot more than once.
+            return;
+        }
         nextFree[index] = freeHead;
         freeHead = index;
     }
 
     ///<summary>
-    ///Clears the slot and makes it available again while holding the list's lock.
+    ///Does the same as Release while holding the list's lock.
     ///</summary>
     internal void ReleaseSync(int index) {
         lock (this) {
-            items[index] = default(T);
-            nextFree[index] = freeHead;
-            freeHead = index;
+            Release(index);
         }
     }
 }
